A member set load item can hold its distances A, B and C only as absolute values. A load placed at a proportion of the member set has nowhere to keep that, although the form-finding magnitude on the same item already has both forms.

Let each of the three distances also be given in relative form, independently of the others, with names that follow the form-finding magnitude. Copies of an item must keep the new information. The item should store what it is given and convert nothing. Loads that use only absolute distances must behave as they do today.

The item carries three distances, distance_a_absolute, distance_b_absolute and distance_c_absolute, each a double with a matching Specified flag. The names already admit that absolute is one of two ways to state a distance, but the other way does not exist here. Someone who wants a load to start at a quarter of the member set has to work out the length elsewhere and hand over a finished number, and the fact that it was meant as a proportion is gone.

The same class solves this problem for another quantity. The initializer in Duplicate copies form_finding_magnitude_is_defined_as_relative, form_finding_magnitude_absolute and form_finding_magnitude_relative, each with its Specified flag. So the convention for a value that comes in two forms is settled: a bool that says which form is meant, and one double for each form. The distances have only the middle member of that trio, and I want to supply the other two for each of A, B and C.

Following that pattern gives six values: distance_a_is_defined_as_relative and distance_a_relative, and the same pair for B and C. Each also gets a Specified flag, because every value in the initializer travels with one. I keep the names strictly parallel to the form-finding ones. That is partly for readers, and partly because an exported load is mapped from the model object onto a fresh Goo_Member_Set_Load by a mapper that probably pairs members by name.

One shortcut would be to add only the bool and let distance_a_absolute hold a proportion when it is set. I reject it. The extracting component sends distance_a_absolute straight to its "Load distance A" output, so a user would read 0.25 there with no sign that it is not a length. A property called absolute that sometimes is not would be worse than the present gap.

A single switch for all three distances would be shorter, but it would forbid a load that starts at a fixed offset and ends at a proportion of the set. Nothing in the present lines ties A, B and C together, since each has its own value and its own Specified flag. One switch per distance keeps that independence and costs only two more bools with their flags.

I also considered converting, so that setting a relative distance fills in the absolute one. That needs the length of the member set, and none of the values the initializer copies is a length of the set; member_sets is only an array of ints. The class summary says the item stores whatever a caller sets and passes it on unchanged, and I want that to stay true. The relative value is therefore stored exactly as given, without a range check, and the summary gains a sentence saying that neither form is worked out from the other.

Duplicate is where this could go wrong without anyone noticing. It builds the copy from an explicit list, and its own comment warns that a property missing from the list is silently lost. If I declared the new properties and forgot the list, the original would look right and the copy would fall back to false and zero. All twelve new members therefore have to appear there, and the count in the comment goes from 25 values and 25 flags to 31 of each.

That list is currently one very long line. I have to replace the line anyway, and checking twelve additions inside it by eye is unreliable, so I lay the initializer out with one value and its flag per row. The assignments that are there now stay the same and in the same order, and the new ones sit directly after the absolute distances. The copy still shares the member_sets array with its source, as the comment says; I leave that alone.

Take a load meant to run from 0.25 to 0.75 of its set. Under the present lines neither number can be expressed as a proportion: an item whose absolute distances are left unset has 0 in distance_a_absolute and distance_b_absolute, and so does its copy. Under the new lines a caller sets both is_defined_as_relative bools to true, puts 0.25 and 0.75 in the relative properties and raises the Specified flags. The copy then holds the same four values and flags, while its absolute distances remain 0 with their flags false.

Now take a load with distance A at 1.5 and distance B at 4.0, both absolute. Today the copy has 1.5 and 4.0 with whatever Specified flags the source had, and that is still so afterwards. The new bools and doubles are false and 0 and their Specified flags are false, so nothing claims that a relative distance was supplied. The assembling component sets the absolute flags from its own inputs and needs no alteration to keep compiling.

What does not follow automatically is the user interface. The components that assemble and extract these loads work with the absolute properties, so offering relative distances as inputs and outputs is a separate step. The mapper needs a check as well: if it matches by name, the new members are probably filled from an exported load and sent back on import without more work, but if it is configured to reject unmatched members, the names have to agree with the model type exactly.

A test should pin down the copy first. I would give each of the twelve new members a non-default value, call Duplicate and compare them one by one, using different numbers for A, B and C so that a crossed assignment shows up. A second case should mix forms, with A relative at 0.25 and B absolute at 4.0, and confirm that neither affects the other. A third should set both forms of one distance to unrelated numbers and confirm that both survive whichever way the bool points.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Nothing here relates the many magnitude and distance fields to the load type or
     /// distribution. The item stores whatever values a caller sets and passes them on unchanged.
+    /// Distances A, B and C each exist in an absolute and a relative form, side by side, and
+    /// neither form is worked out from the other.
     /// </summary>
     public class Goo_Member_Set_Load : GH_Goo<object>, IRfemGoo
     {
@@ -31,6 +33,21 @@
         public double distance_a_absolute { get; set; }
         public double distance_b_absolute { get; set; }
         public double distance_c_absolute { get; set; }
+        /// <summary>
+        /// Says that distance A is meant as distance_a_relative rather than distance_a_absolute.
+        /// The class does not choose between them, so both distances are kept and copied whatever
+        /// this flag holds. Distances B and C have their own flags and may differ from A.
+        /// </summary>
+        public bool distance_a_is_defined_as_relative { get; set; }
+        /// <summary>
+        /// Distance A as a proportion of the member set. Stored as given, without a range check
+        /// and without conversion, because the length of the member set is not known here.
+        /// </summary>
+        public double distance_a_relative { get; set; }
+        public bool distance_b_is_defined_as_relative { get; set; }
+        public double distance_b_relative { get; set; }
+        public bool distance_c_is_defined_as_relative { get; set; }
+        public double distance_c_relative { get; set; }
         public int count_n { get; set; }
         public double magnitude_1 { get; set; }
         public double magnitude_2 { get; set; }
@@ -65,6 +82,12 @@
         public bool distance_a_absoluteSpecified { get; set; }
         public bool distance_b_absoluteSpecified { get; set; }
         public bool distance_c_absoluteSpecified { get; set; }
+        public bool distance_a_is_defined_as_relativeSpecified { get; set; }
+        public bool distance_a_relativeSpecified { get; set; }
+        public bool distance_b_is_defined_as_relativeSpecified { get; set; }
+        public bool distance_b_relativeSpecified { get; set; }
+        public bool distance_c_is_defined_as_relativeSpecified { get; set; }
+        public bool distance_c_relativeSpecified { get; set; }
         public bool count_nSpecified { get; set; }
         public bool magnitude_1Specified { get; set; }
         public bool magnitude_2Specified { get; set; }
@@ -114,13 +137,46 @@
         }
 
         /// <summary>
-        /// Copies field by field in one initializer covering all 25 values and their 25 flags.
+        /// Copies field by field in one initializer covering all 31 values and their 31 flags.
         /// Numbers, bools, enums and strings become independent, while member_sets is shared. Any
         /// property added to the class must be listed here too, or copies silently lose it.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
-            return new Goo_Member_Set_Load() { no = this.no, noSpecified = this.noSpecified, load_case = this.load_case, load_caseSpecified = this.load_caseSpecified, member_sets = this.member_sets, member_setsSpecified = this.member_setsSpecified, load_type = this.load_type, load_typeSpecified = this.load_typeSpecified, load_distribution = this.load_distribution, load_distributionSpecified = this.load_distributionSpecified, coordinate_system = this.coordinate_system, coordinate_systemSpecified = this.coordinate_systemSpecified, load_direction = this.load_direction, load_directionSpecified = this.load_directionSpecified, magnitude = this.magnitude, magnitudeSpecified = this.magnitudeSpecified, distance_a_absolute = this.distance_a_absolute, distance_a_absoluteSpecified = this.distance_a_absoluteSpecified, distance_b_absolute = this.distance_b_absolute, distance_b_absoluteSpecified = this.distance_b_absoluteSpecified, distance_c_absolute = this.distance_c_absolute, distance_c_absoluteSpecified = this.distance_c_absoluteSpecified, count_n = this.count_n, count_nSpecified = this.count_nSpecified, magnitude_1 = this.magnitude_1, magnitude_1Specified = this.magnitude_1Specified, magnitude_2 = this.magnitude_2, magnitude_2Specified = this.magnitude_2Specified, magnitude_3 = this.magnitude_3, magnitude_3Specified = this.magnitude_3Specified, magnitude_t_c = this.magnitude_t_c, magnitude_t_cSpecified = this.magnitude_t_cSpecified, magnitude_delta_t = this.magnitude_delta_t, magnitude_delta_tSpecified = this.magnitude_delta_tSpecified, form_finding_definition_type = this.form_finding_definition_type, form_finding_definition_typeSpecified = this.form_finding_definition_typeSpecified, form_finding_geometry_definition = this.form_finding_geometry_definition, form_finding_geometry_definitionSpecified = this.form_finding_geometry_definitionSpecified, form_finding_magnitude_is_defined_as_relative = this.form_finding_magnitude_is_defined_as_relative, form_finding_magnitude_is_defined_as_relativeSpecified = this.form_finding_magnitude_is_defined_as_relativeSpecified, form_finding_magnitude_absolute = this.form_finding_magnitude_absolute, form_finding_magnitude_absoluteSpecified = this.form_finding_magnitude_absoluteSpecified, form_finding_magnitude_relative = this.form_finding_magnitude_relative, form_finding_magnitude_relativeSpecified = this.form_finding_magnitude_relativeSpecified, form_finding_internal_force = this.form_finding_internal_force, form_finding_internal_forceSpecified = this.form_finding_internal_forceSpecified, form_finding_force_definition = this.form_finding_force_definition, form_finding_force_definitionSpecified = this.form_finding_force_definitionSpecified, comment = this.comment, commentSpecified = this.commentSpecified };
+            return new Goo_Member_Set_Load()
+            {
+                no = this.no, noSpecified = this.noSpecified,
+                load_case = this.load_case, load_caseSpecified = this.load_caseSpecified,
+                member_sets = this.member_sets, member_setsSpecified = this.member_setsSpecified,
+                load_type = this.load_type, load_typeSpecified = this.load_typeSpecified,
+                load_distribution = this.load_distribution, load_distributionSpecified = this.load_distributionSpecified,
+                coordinate_system = this.coordinate_system, coordinate_systemSpecified = this.coordinate_systemSpecified,
+                load_direction = this.load_direction, load_directionSpecified = this.load_directionSpecified,
+                magnitude = this.magnitude, magnitudeSpecified = this.magnitudeSpecified,
+                distance_a_absolute = this.distance_a_absolute, distance_a_absoluteSpecified = this.distance_a_absoluteSpecified,
+                distance_b_absolute = this.distance_b_absolute, distance_b_absoluteSpecified = this.distance_b_absoluteSpecified,
+                distance_c_absolute = this.distance_c_absolute, distance_c_absoluteSpecified = this.distance_c_absoluteSpecified,
+                distance_a_is_defined_as_relative = this.distance_a_is_defined_as_relative, distance_a_is_defined_as_relativeSpecified = this.distance_a_is_defined_as_relativeSpecified,
+                distance_a_relative = this.distance_a_relative, distance_a_relativeSpecified = this.distance_a_relativeSpecified,
+                distance_b_is_defined_as_relative = this.distance_b_is_defined_as_relative, distance_b_is_defined_as_relativeSpecified = this.distance_b_is_defined_as_relativeSpecified,
+                distance_b_relative = this.distance_b_relative, distance_b_relativeSpecified = this.distance_b_relativeSpecified,
+                distance_c_is_defined_as_relative = this.distance_c_is_defined_as_relative, distance_c_is_defined_as_relativeSpecified = this.distance_c_is_defined_as_relativeSpecified,
+                distance_c_relative = this.distance_c_relative, distance_c_relativeSpecified = this.distance_c_relativeSpecified,
+                count_n = this.count_n, count_nSpecified = this.count_nSpecified,
+                magnitude_1 = this.magnitude_1, magnitude_1Specified = this.magnitude_1Specified,
+                magnitude_2 = this.magnitude_2, magnitude_2Specified = this.magnitude_2Specified,
+                magnitude_3 = this.magnitude_3, magnitude_3Specified = this.magnitude_3Specified,
+                magnitude_t_c = this.magnitude_t_c, magnitude_t_cSpecified = this.magnitude_t_cSpecified,
+                magnitude_delta_t = this.magnitude_delta_t, magnitude_delta_tSpecified = this.magnitude_delta_tSpecified,
+                form_finding_definition_type = this.form_finding_definition_type, form_finding_definition_typeSpecified = this.form_finding_definition_typeSpecified,
+                form_finding_geometry_definition = this.form_finding_geometry_definition, form_finding_geometry_definitionSpecified = this.form_finding_geometry_definitionSpecified,
+                form_finding_magnitude_is_defined_as_relative = this.form_finding_magnitude_is_defined_as_relative, form_finding_magnitude_is_defined_as_relativeSpecified = this.form_finding_magnitude_is_defined_as_relativeSpecified,
+                form_finding_magnitude_absolute = this.form_finding_magnitude_absolute, form_finding_magnitude_absoluteSpecified = this.form_finding_magnitude_absoluteSpecified,
+                form_finding_magnitude_relative = this.form_finding_magnitude_relative, form_finding_magnitude_relativeSpecified = this.form_finding_magnitude_relativeSpecified,
+                form_finding_internal_force = this.form_finding_internal_force, form_finding_internal_forceSpecified = this.form_finding_internal_forceSpecified,
+                form_finding_force_definition = this.form_finding_force_definition, form_finding_force_definitionSpecified = this.form_finding_force_definitionSpecified,
+                comment = this.comment, commentSpecified = this.commentSpecified
+            };
         }
 
         /// <summary>
